The options page sets each checkbox tick only once, when the page is built. If a setting changes anywhere else while the page exists, the tick stops matching the real flag. The per-frame check already notices outside Sound changes for the tile-sound controls. The next click then flips the flag against what the box shows. Each time the page opens, and whenever Sound changes, the ticks should match the current settings.

The constructor sets every checkbox tick straight from the game manager flags, and nothing sets them again. After that, ticks only change through clicks: a checkbox flips its own tick, and a label copies the new flag into it. The code already assumes Sound can change outside this page. Update calls UpdateTileSoundButtonState every idle frame so the tile-sound box and label get enabled or dimmed when Sound changes. That refresh never touches soundCheckBox itself. Fullscreen on PC can probably also change outside the game's own toggle, and the page is built once and reopened many times, so other ticks can drift too.

Here is an example. Sound starts true, so soundCheckBox is ticked. Something else turns Sound off. Today the per-frame refresh sees the change, disables the tile-sound controls and sets their alpha to 0.6, but the sound box stays ticked. When the user clicks that box, its tick flips to unticked while OnSound flips Sound back to true. The page now shows sound off while sound is on. With the fix, the same refresh also sets soundCheckBox.Checked to lastSoundState, so the box unticks when the flag changes. The click then ticks it and turns sound on, and the two stay in step.

I want one place that copies every flag into its tick: backtrace, the inverted hints tick, sound, tile sound, music, and fullscreen only behind isPlatformPC, since that box is null elsewhere. I will call it from OnTransitionInStart, right after the page becomes visible, so each opening starts from the real settings before the slide. I am not polling every flag every frame. The page is disabled during transitions and usually open only briefly, and only Sound already has change tracking. Adding the sound tick to that existing tracking covers the one flag the code already expects to change while the page is open. The constructor's own assignments stay as they are, because nothing has had a chance to drift at that point.

I checked the click paths against the new line in UpdateTileSoundButtonState. On a checkbox click, the box has already flipped and OnSound has flipped Sound to the same value, so the change-triggered refresh writes back the value the box already holds. On a label click, OnSound(true) sets the tick and then the refresh writes the same value again. The constructor's forced call runs after soundCheckBox is created and checked, so it writes the same value too. I assume that assigning Checked does not fire OnClick, since the constructor and the label handlers already set it freely; that is probably so but worth confirming.

A test should change Sound on the game manager while the options page is open and assert that the sound box follows within a frame. It should change Backtrace or Hints while the page is closed, reopen it, and assert the ticks match, with hints inverted. It should also check that clicking a box afterwards leaves tick and flag equal.

@@ -523,6 +523,10 @@
             // page is not visible.
             this.Visible = true;
 
+            // Settings may have changed since the page was built or last shown, so every tick is
+            // re-read from the flags before the slide begins.
+            RefreshCheckBoxes();
+
             // Every control, plus the back screen if one is registered, is disabled for the slide
             // so no click lands mid-transition.
             this.backtraceCheckBox.Enabled = false;
@@ -710,15 +714,34 @@
         }
 
         /// <summary>
-        /// With Sound on, enables the tile-sound box and label at full alpha; with it off, disables
-        /// them and dims them to 0.6. Without force it acts only when Sound differs from
-        /// lastSoundState.
+        /// Copies every flag into its checkbox tick, with hints inverted as in the constructor; the
+        /// fullscreen box exists only on PC.
+        /// </summary>
+        private void RefreshCheckBoxes()
+        {
+            backtraceCheckBox.Checked = uiManager.GameManager.Backtrace;
+            hintsCheckBox.Checked = !uiManager.GameManager.Hints;
+            soundCheckBox.Checked = uiManager.GameManager.Sound;
+            tileSoundCheckBox.Checked = uiManager.GameManager.TileSound;
+            musicCheckBox.Checked = uiManager.GameManager.Music;
+            if (GameManager.isPlatformPC())
+            {
+                fullscreenCheckBox.Checked = uiManager.GameManager.Fullscreen;
+            }
+        }
+
+        /// <summary>
+        /// Copies Sound into the sound tick. With Sound on, enables the tile-sound box and label at
+        /// full alpha; with it off, disables them and dims them to 0.6. Without force it acts only
+        /// when Sound differs from lastSoundState.
         /// </summary>
         private void UpdateTileSoundButtonState(bool force)
         {
             if (lastSoundState != uiManager.GameManager.Sound || force)
             {
                 lastSoundState = uiManager.GameManager.Sound;
+                // Keeps the sound tick in step when Sound is changed somewhere other than this page.
+                soundCheckBox.Checked = lastSoundState;
                 if (lastSoundState)
                 {
                     tileSoundCheckBox.Enabled = true;
